Two people at one admission school can open the notice template at the same time, and whoever saves last silently wipes out the other's wording. The page does not show who saved the current version either. Let a save request carry an optional `expectedUpdatedAt`, holding the `updatedAt` it was edited from. If the stored template has changed since, answer 409 with `conflict` true, a message and the current template, and store nothing. Loading, saving and the conflict answer should all report `updatedBy`. Requests without the field must keep overwriting as they do today.

The save endpoint looks up the school's existing template record as `current`, takes a new timestamp and builds a record that, as the comment there says, reuses the current id and CreatedAt so the save overwrites the same record. Nothing between the lookup and the write asks whether the template the person was editing is still the stored one. The last request to arrive always wins, and the person whose wording disappears gets no hint of it.

The information needed to notice this is already in circulation. The read endpoint returns `updatedAt` from the stored record, and the save endpoint returns the new `updatedAt` after writing. A page therefore always holds the stamp of the version it is showing. What is missing is a way to hand that stamp back and have it compared. I do not need a separate revision number, and a new stored field would leave templates saved earlier without a value.

So the save accepts an optional `expectedUpdatedAt` in the body. I choose a fresh name rather than reading `updatedAt` from the body, because a page may already echo the whole object it received. If I gave `updatedAt` a meaning now, such a page could start getting refusals it never asked for. With a new name, a request that is accepted today is still accepted, and still overwrites.

Presence of the field has to be distinguished from its value. When nobody has saved a template, the read endpoint returns the default one with a null `updatedAt`, and a careful page sends that null back. That means "I expect nothing to be stored", which is a real expectation and not the same as leaving the field out. I use `ContainsKey` to decide whether to check at all, and then treat null and empty text alike as no saved version.

Take a concrete case. The stored record has `updatedAt` of 2025-06-01T08:00:00.000Z and two people load it. The first saves at 08:05, so the stamp becomes 2025-06-01T08:05:00.000Z. The second then saves with their older copy. Under the present lines that save succeeds and the first person's text is gone. With `expectedUpdatedAt` set to the 08:00 stamp, the two moments differ, the answer is 409 and nothing reaches `SaveRecordsAsync`.

The second case is the first save. Both people load the default template with a null stamp, and one of them saves. The other sends `expectedUpdatedAt` as null. `Text` turns that into an empty string, the stored stamp is not empty, and the save is refused. If nobody had saved in between, both sides would be empty and the save would go through. Today both requests succeed and the later one replaces the earlier.

I compare the stamps as moments rather than as raw text. The save response hands out the string made by `NowIso`, while a later read hands out whatever the store gives back, and the store might format the same moment differently. `TryDate` sits right beside the new comparison and already parses these values, reading those without an offset as UTC. So 2025-06-01T08:00:00.000Z and 2025-06-01T16:00:00+08:00 count as the same version. If either side does not parse, only identical text counts as equal.

That fallback also settles malformed input. A request with `expectedUpdatedAt` set to "abc" does not parse and cannot equal a real stamp, so it is treated as stale and gets the 409. I considered a 400 for it, but a value that matches no saved version is honestly described as a mismatch, and the person's way out is the same: look at the latest content and save again. One refusal path is easier for a page to handle than two.

The refusal has to be useful, not just a number. The existing `Error` helper carries only `ok` and `message`, which would force the page to reload before it could show anything, perhaps losing the unsaved text on the way. The conflict answer therefore includes the current template, its `updatedAt` and `updatedBy`, so the page can put both versions side by side. It also sets `conflict` to true, because this endpoint probably answers 409 for other reasons as well and a page should not have to read Chinese text to tell them apart.

Showing the editor's name is what makes both the message and the page meaningful. The saved payload probably already holds the display name under `updatedBy`, which I will confirm, so this only surfaces it. The read response returns it next to `updatedAt`, the save response returns the current user's display name, and the conflict message names the editor when there is one. A record without that value yields a null field and a message with no name in it.

The read endpoint and the conflict answer now both need the stored template as an object that can be attached to a response. The present expression deep-clones the payload node because a `JsonNode` can have only one parent, and falls back to the default template. I move that expression into a small helper and take the explanation with it, so the second use cannot forget the clone. For the read endpoint the resulting template is the same as before.

The check goes after the test for an empty notice text and before the new timestamp is taken. That way a request with an empty text still gets its 400 even when it is also stale, which keeps the existing validation answers in front. It also reuses the `current` record already looked up there, so no second load is needed. The audit entry is built only in the call that saves, so a refused save leaves no log line claiming otherwise.

This does not make the write atomic. Two requests that both load before either one writes will both pass the check, and the later write still wins. Closing that gap would need the repository to compare the stamp while writing, and the call here passes only the records and the audit entry. The realistic case is two people editing over minutes, and that one is covered. I would rather say this plainly than suggest a guarantee the code does not give.

Tests should pin down that a save without the field overwrites as before; that a matching stamp saves, including one written with another offset; that an older stamp gives 409 with `conflict` true and the stored template, with the repository not called to save; and that a null expectation saves only when no template exists. One more should chain two saves, feeding the `updatedAt` of the first response into the second, since that round trip is what pages will depend on.

@@ -5,8 +5,9 @@
  * ids, timestamps and endpoint results. Each endpoint first resolves the session to an
  * admission-school user and returns that error unchanged, then loads data, finds the bound school,
  * and answers 403 when there is none. The notice template is kept as one "notification" record per
- * school with status "template", and reporting works from the school's approved "plan" records and
- * their reporting records.
+ * school with status "template"; a save may name the version it was edited from and is then refused
+ * when the stored template has changed since. Reporting works from the school's approved "plan"
+ * records and their reporting records.
  */
 using System.Buffers;
 using System.Globalization;
@@ -216,6 +217,16 @@
             DateTimeStyles.AssumeUniversal,
             out parsed);
 
+    /// <summary>
+    /// Compares two version stamps as moments, so "2025-06-01T08:00:00.000Z" equals
+    /// "2025-06-01T16:00:00+08:00". When either side does not parse, the texts must be identical,
+    /// which makes two empty stamps equal.
+    /// </summary>
+    private static bool SameTemplateVersion(string expected, string stored) =>
+        TryDate(expected, out var expectedTime) && TryDate(stored, out var storedTime)
+            ? expectedTime == storedTime
+            : string.Equals(expected, stored, StringComparison.Ordinal);
+
     private static string NowIso() => DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
     /// <summary>
@@ -256,6 +267,46 @@
     /// </summary>
     private static AdminEndpointResult Error(int status, string message) =>
         new(status, new JsonObject { ["ok"] = false, ["message"] = message });
+
+    /// <summary>
+    /// The stored template is deep-cloned because a JsonNode can have only one parent, so attaching
+    /// the node held in Payload to a response would throw; with no stored record the default
+    /// template is used.
+    /// </summary>
+    private static JsonObject StoredNoticeTemplate(CandidateAdmissionRecord? record) =>
+        record?.Payload["template"]?.DeepClone().AsObject() ?? DefaultNoticeTemplate();
+
+    /// <summary>
+    /// A body without expectedUpdatedAt is never stale, so such a save overwrites whatever is
+    /// stored. When the field is present, null or empty means that no saved template is expected,
+    /// and any other value must match the stored record's UpdatedAt.
+    /// </summary>
+    private static bool NoticeTemplateIsStale(JsonObject body, CandidateAdmissionRecord? current) =>
+        body.ContainsKey("expectedUpdatedAt")
+        && !SameTemplateVersion(Text(body["expectedUpdatedAt"]).Trim(), current?.UpdatedAt ?? "");
+
+    /// <summary>
+    /// Besides the message, the body carries the current template with its time and editor, so the
+    /// page can show it next to the unsaved text. The conflict flag tells this 409 from others.
+    /// </summary>
+    private static AdminEndpointResult NoticeTemplateConflict(CandidateAdmissionRecord? current)
+    {
+        var editor = Text(current?.Payload["updatedBy"]);
+        var message = current is null
+            ? "已保存的录取通知书模板不存在，请重新载入后再保存"
+            : editor.Length > 0
+                ? $"录取通知书模板已由 {editor} 更新，请核对最新内容后再保存"
+                : "录取通知书模板已被更新，请核对最新内容后再保存";
+        return new AdminEndpointResult(409, new JsonObject
+        {
+            ["ok"] = false,
+            ["conflict"] = true,
+            ["message"] = message,
+            ["template"] = StoredNoticeTemplate(current),
+            ["updatedAt"] = JsonValue.Create(current?.UpdatedAt),
+            ["updatedBy"] = current?.Payload["updatedBy"]?.DeepClone()
+        });
+    }
 
     public async Task<AdminEndpointResult> GetAdmissionSchoolNoticeTemplateAsync(string? sessionToken, CancellationToken cancellationToken)
     {
@@ -265,17 +316,16 @@
         var school = AdmissionSchool(data, context.User);
         if (school is null) return Error(403, "招生学校账号未绑定有效学校");
         var record = Records(data, "notification").FirstOrDefault(item => item.SchoolId == school.Id && item.Status == "template");
-        // The stored template is deep-cloned because a JsonNode can have only one parent, so
-        // attaching the node held in Payload to the response would throw; with no stored record
-        // the default template is used and updatedAt is null.
-        var template = record?.Payload["template"]?.DeepClone().AsObject() ?? DefaultNoticeTemplate();
+        // With no stored record this is the default template, and updatedAt and updatedBy are null.
+        var template = StoredNoticeTemplate(record);
         return Success(new JsonObject
         {
             ["ok"] = true,
             ["school"] = SchoolJson(school),
             ["exams"] = new JsonArray(data.Operational.Exams.Where(item => item.Data["archivedAt"] is null).Select(item => (JsonNode?)item.Data.DeepClone()).ToArray()),
             ["template"] = template,
-            ["updatedAt"] = JsonValue.Create(record?.UpdatedAt)
+            ["updatedAt"] = JsonValue.Create(record?.UpdatedAt),
+            ["updatedBy"] = record?.Payload["updatedBy"]?.DeepClone()
         });
     }
 
@@ -309,6 +359,9 @@
         if (Text(template["body"]).Length == 0) return Error(400, "请填写录取通知书正文");
         var current = Records(data, "notification")
             .FirstOrDefault(item => item.SchoolId == school.Id && item.Status == "template");
+        // Refused before anything is written, so neither the record nor the audit log changes. Two
+        // saves that both load before either writes can still pass this check.
+        if (NoticeTemplateIsStale(body, current)) return NoticeTemplateConflict(current);
         var now = NowIso();
         // Reusing the current id and CreatedAt turns the save into an overwrite of the same
         // record, with only UpdatedAt changing.
@@ -330,7 +383,14 @@
         await repository.SaveRecordsAsync([record], Audit(user, "保存录取通知书模板", school.Name), cancellationToken);
         // The response gets the fresh template object itself, while the record received a clone
         // because one node cannot sit in two parents.
-        return Success(new JsonObject { ["ok"] = true, ["template"] = template, ["updatedAt"] = now });
+        // Its updatedAt is what the page sends as expectedUpdatedAt with the next save.
+        return Success(new JsonObject
+        {
+            ["ok"] = true,
+            ["template"] = template,
+            ["updatedAt"] = now,
+            ["updatedBy"] = user.DisplayName
+        });
     }
 
     public async Task<AdminEndpointResult> GetAdmissionSchoolReportingAsync(string? sessionToken, CancellationToken cancellationToken)
